A photo's print state and sort key are computed from its Fotografie record, but nothing tells the bound UI when they change. If the record's POSIZIONE is updated after printing, or the Foto is given a freshly read record, the "printed" marker and the ordering stay stale until the item is rebuilt. The UI also gets only a yes/no for printing, not the low-half value that decides it.

Bindings should refresh when the record is replaced or its print state changes, and that value should be readable directly. Existing callers must keep working unchanged.

Foto already implements INotifyPropertyChanged and uses it consistently for the values it owns. CanAdd and CanRemove raise PropertyChanged on every set, and BitmapChanged drops the cached entry, nulls the bitmap and raises "Bitmap" so bindings fetch the picture again. The record-derived properties are the exception. Dati is a plain auto-property. Printed reads the two halves of Dati.POSIZIONE, and SortString formats RULLINO and CONTATORE. None of them ever raises a notification.

This means that if a caller assigns a new Fotografie to Dati, say after re-reading the row, nothing tells a binding on Printed or SortString to look again. The same is true if the record's POSIZIONE is changed in place. The "printed" marker stays as it was when the binding first read it. The class already has a way to refresh the bitmap but none for its print state, and that is the gap I want to close.

I see two cases. In the first, the whole record is swapped. For that, Dati needs a real setter backed by a field, raising "Dati" and then every property computed from the record: "Printed", "SortString" and the new value property. In the second, the caller mutates the existing record's POSIZIONE. A setter cannot see that, so I add a method next to BitmapChanged, in the same spirit, that raises the print-related notifications.

One option would be a setter on Printed or a method that writes POSIZIONE itself. I prefer not to. The class only reads POSIZIONE, and its exact numeric type and how the rest of the program encodes it are things I would have to guess. Writing it from here would put knowledge of the stored format into a UI wrapper. Notifications are enough for bindings, and the code that changes the record stays in charge of what it writes.

Printed today collapses POSIZIONE into a bool. I add a read-only PrintPosition that returns the low 16 bits of POSIZIONE when the high 16 bits are zero, and 0 otherwise. I express Printed through it as PrintPosition != 0, so the bool and the number cannot drift apart. This is exactly the old condition: the old code required the high half to be zero and the low half to be nonzero. If the high half is set, PrintPosition is 0, so Printed is false. If the high half is zero, Printed is true exactly when the low half is nonzero. Casting the masked value to int is safe whatever integral type POSIZIONE has, because the mask leaves at most 16 bits.

Two examples show the values. With POSIZIONE 0x00000003, the old Printed is true. Under the new lines PrintPosition is 3 and Printed stays true. With 0x00010003, the old Printed is false because the high half is 1. Now PrintPosition is 0 and Printed is still false. With 0, both give 0 and false. If a caller replaces Dati with a record whose POSIZIONE goes from 0 to 0x00000002, bindings get "Printed" and "PrintPosition" and show true and 2. Today they would keep showing false.

The constructor assigns this.Dati = f, so the setter now runs during construction. At that moment PropertyChanged has no subscribers, and OnPropertyChanged already checks for null, so nothing fires and construction behaves as before. Callers such as PlayCanvas, which builds new Foto objects, and ImageLibraryContainer, which reads CanAdd and Parent, keep compiling and get what they got. Dati stays a public get/set property of the same type, so any code that assigns it still compiles.

There is an edge case the setter does not solve. The image path and the event label were handed to the Thumbnail base from the original record in the base constructor call. Replacing Dati does not rebuild them. A record with a different OPERATORE, RULLINO or NOME_FILE would still point at the old file name. I state that in the property's summary rather than pretend otherwise. Refreshing the picture remains the job of BitmapChanged, which already keys the cache by Dati.ID, so it now uses the new record's ID after a swap. Setting Dati to null would make the computed getters throw on the re-read. The old getters threw the same way on a null record, so I add no extra guard.

The file header describes Printed and SortString as simply computed from the record. Once the change is in, that text is incomplete, so I extend it to mention the notifications, PrintPosition and the new refresh method.

A test should build a Foto from a record, subscribe to PropertyChanged, assign a new record to Dati, and assert that "Dati", "Printed", "PrintPosition" and "SortString" are raised. It should call PrintStatusChanged and assert "Printed" and "PrintPosition". It should also check PrintPosition and Printed for 0, 0x00000003 and 0x00010003, expecting 0/false, 3/true and 0/false.

@@ -4,8 +4,9 @@
  * label and the record ID to the base. LoadBitmap decodes the picture at a requested width, going
  * through CacheManager when the inherited cacheId is not -1, and stores a frozen BitmapImage.
  * BitmapChanged drops the cached copy and notifies "Bitmap" so bindings fetch it again. CanAdd and
- * CanRemove raise PropertyChanged on every set, while Printed and SortString are computed from the
- * record.
+ * CanRemove raise PropertyChanged on every set. Printed, PrintPosition and SortString are computed
+ * from the record; replacing Dati notifies all of them, and PrintStatusChanged notifies the print
+ * state after the record's POSIZIONE has been changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         bool canAdd = true;
         bool canRemove = false;
+        Fotografie dati;
         public Foto(Fotografie f, bool canAdd, bool canRemove, object parent)
             : base(Properties.Settings.Default.DBPath + f.OPERATORE + "\\" + f.RULLINO + "\\" + f.NOME_FILE, GetFirstEvent(f.EVENTO), f.ID)
         {
@@ -80,7 +82,33 @@
             OnPropertyChanged(this, "Bitmap");
         }
 
-        public Fotografie Dati { get; set; }
+        /// <summary>
+        /// Raises "Printed" and "PrintPosition" so bindings read them again after POSIZIONE of the
+        /// current record has been changed in place.
+        /// </summary>
+        public void PrintStatusChanged()
+        {
+            OnPropertyChanged(this, "Printed");
+            OnPropertyChanged(this, "PrintPosition");
+        }
+
+        /// <summary>
+        /// Replacing the record notifies every property computed from it, so a freshly read
+        /// Fotografie shows its print state and sort key without rebuilding the Foto. The image path
+        /// and event label given to the base are not rebuilt.
+        /// </summary>
+        public Fotografie Dati
+        {
+            get { return dati; }
+            set
+            {
+                dati = value;
+                OnPropertyChanged(this, "Dati");
+                OnPropertyChanged(this, "Printed");
+                OnPropertyChanged(this, "PrintPosition");
+                OnPropertyChanged(this, "SortString");
+            }
+        }
 
         public bool CanAdd
         {
@@ -104,9 +132,21 @@
 
         public bool Printed
         {
-            // True when the high 16 bits of POSIZIONE are zero and the low 16 bits are not:
-            // 0x00000003 counts as printed, while 0x00010003 and 0 do not.
-            get { return (Dati.POSIZIONE & 0xffff0000) == 0 && (Dati.POSIZIONE & 0x0000ffff) != 0; }
+            // True when PrintPosition is not zero: 0x00000003 counts as printed, while 0x00010003
+            // and 0 do not.
+            get { return PrintPosition != 0; }
+        }
+
+        public int PrintPosition
+        {
+            // The low 16 bits of POSIZIONE when the high 16 bits are zero, otherwise 0:
+            // 0x00000003 gives 3, while 0x00010003 and 0 give 0.
+            get
+            {
+                if ((Dati.POSIZIONE & 0xffff0000) != 0)
+                    return 0;
+                return (int)(Dati.POSIZIONE & 0x0000ffff);
+            }
         }
 
         public override void LoadBitmap(int decodeSize)
